The text driver can only run a fixed number of frames after each command. A script that waits for something, such as a level load finishing, the level buttons appearing or the GoGo sign going away, has to guess a frame count. Too short a guess fails, and a long one slows every run. Scripts also have no way to assert what the status line says.

Add a command that runs frames until the status line contains some text, with a time limit. It should return that status, or an error line if the limit passes first. With a limit of zero it should act as a one-off check.

Today `Run` splits the line and asks `Command` how many frames to run. It then loops `for (int i = 0; i < frames || built != PlayerLoop.scene; i++)`, building the scene whenever a frame has swapped `PlayerLoop.scene`. Only after that does it describe the scene through `Status ()`. Every command except "wait" returns 1, and "wait" turns seconds into frames with `(int)(float.Parse (words [1]) * 60)`. So the only way to let the game progress is to name the number of frames up front.

That is awkward for anything timed by the game rather than by the script. A script that taps into a level and wants to act once the GoGo sign has gone must pick a "wait" long enough for the slowest case. The same goes for a script waiting for some number of level buttons to show. A guess that is too short makes the next command act on the wrong state. Over-long guesses add up across a test suite that drives the game through `Run`, since each line runs its frames one by one. Scripts also cannot check anything. The status is only returned, and whatever compares it has to live outside the script.

What I want is a command of the form "until <seconds> <text>". It runs frames until the status line contains the text, and gives up after the given time. The status line is already the driver's single view of the game, so matching on a substring of it covers every field it reports: scene name, background, enemy count, birds, points, the GoGo flag, time scale and pause. No new, narrower query language is needed.

The structure of `Run` needs to change, because the loop body is inlined there. I pull that body, which builds when the scene changed, runs `PlayerLoop.Frame (1 / 60f)` and clears `Input.down` and `InputManager.down`, out into a `Frame` method. The plain loop in `Run` keeps its exact condition and calls `Frame ()`. Frame counts, build timing and the one-frame life of key and button presses stay as they are for every existing command.

`Command` returns an int, and I do not want to change that contract for one command. I add a static `awaited` field holding the text to wait for. `Run` sets it to null before calling `Command`, and the "until" case fills it in. When `Run` sees a non-null `awaited` after a successful command, it hands the frame count over as a limit to a separate `Await` method instead of the fixed loop. A static fits the file: `built` and `controller` already carry state between calls in the same way. Clearing it at the start of every `Run` means a failed or earlier "until" can never leak into the next line.

`Await` counts frames run in `i`. It checks the status before the first frame and after each one, but only while `built == PlayerLoop.scene`. This keeps the promise that a returned status describes a built scene. If the last frame loaded a level, the loop builds and runs another frame before it looks, exactly as the plain loop does. Those frames may push the total past the limit, which matches how "wait" already runs past its count for a level load. When the text is found, it returns the status as is. Once `i` reaches the limit without a match, it returns "error: timed out waiting for <text>; <status>". The "error: " prefix matches the error lines that `Run` already produces, and the status tells the reader what the game was doing instead.

Checking before the first frame is deliberate. It makes "until 0 <text>" a pure assertion. It runs no frame if the scene is built and returns either the status or an error line. That gives scripts the check they lack today without a second command. If nothing has been built yet, as before the first `Run`, the loop builds and runs one frame before checking. That mirrors what "wait 0" does.

The text is every word after the time, joined by single spaces. The status contains phrases such as "levels shown 2" and "rated 1", and the line is split on spaces with `RemoveEmptyEntries`, so the words must be put back together. Runs of spaces collapse to one, which is harmless because the status never contains two spaces in a row in the formats it builds. A line with fewer than three words throws an `ArgumentException` with a message saying a time and a text are needed. `Run` reports that as an error line, as it does for "unknown command". I parse the time before setting `awaited`, so a bad number leaves the field null. Either way `Run` would return early.

The seconds-to-frames conversion is now needed by both "wait" and "until", so I move it into a small `Frames (string)` helper. Its comment carries the truncation examples that sat in the "wait" case: "0.5" gives 30 frames and "0.02" gives 1. "wait" keeps returning exactly the same value.

Here is an example under the present lines. "until 1 Gameplay" falls to the default case and yields "error: unknown command", and no frame runs. Under the new lines, after "tap PlayGame 3" on the level select, it runs frames until the Gameplay controller is built and its status contains "Gameplay". That happens after the first frame once the level has loaded and been built. It returns the full "Gameplay: background …" line, not a guess tuned by frame count.

A second example is "until 0 go False" while the GoGo sign is still showing. It runs no frame, because the scene is built and the limit is zero. It returns "error: timed out waiting for go False; Gameplay: … go True …". "until 3 go False" instead keeps stepping until the status reports "go False", or errors after 180 frames.

A note on matching: `Contains` is plain ordinal substring matching. "enemies 1" also matches "enemies 10", so script writers should include a neighbouring comma where it matters, as in "enemies 1,". I think that is acceptable for a driver and easier to read than any pattern syntax.

The header comment says every command "then runs a number of frames", so I mend it to mention the "until" alternative. The callers that pass "wait 0" or chains of lines joined by ';' keep getting exactly what they get today, since neither the loop nor any existing command's return value changes.

A test should pin down four things. "until 0" on a matching status returns that status with no frame run. "until 0" on a non-matching one returns the timeout error carrying the current status. A wait across a level load returns the built scene's status. "until 5" with no text gives the argument error. A further check could confirm that after a timed-out "until", a following "wait 0" behaves as before, which shows `awaited` does not leak.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands read line by line from standard input, printing one status
  * line for each. Each command acts on the stubbed engine or on the current scene's controller, and
- * the command then runs a number of frames at 60 per second. When a frame swaps PlayerLoop.scene
+ * the command then runs a number of frames at 60 per second; "until" instead runs frames until the
+ * status line contains a given text or a time limit passes. When a frame swaps PlayerLoop.scene
  * for a new list (a level load), Build recreates that scene's objects and controller before the
  * next frame. Status then describes whichever controller is current. The static fields built and
  * controller carry the last built scene between calls, so a level must be loaded before the first
@@ -21,6 +22,11 @@
 	/// </summary>
 	static List<GameObject> built;
 	static MonoBehaviour controller;
+	/// <summary>
+	/// The text an "until" command waits for in the status line; Run clears it before each command,
+	/// so it stays null for every other command.
+	/// </summary>
+	static string awaited;
 
 	public static void Main () {
 		Application.LoadLevel ("MainMenu");
@@ -35,23 +41,52 @@
 	public static string Run (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames;
+		awaited = null;
 		try {
 			frames = Command (words);
 		} catch (Exception e) {
 			return "error: " + e.GetBaseException ().Message;
 		}
+		if (awaited != null)
+			return Await (frames);
 		// Runs past the requested count for as long as a frame has loaded a new level, so the
 		// status on return describes a built scene; "wait 1" gives 60 frames, and other commands
 		// give one.
-		for (int i = 0; i < frames || built != PlayerLoop.scene; i++) {
-			if (built != PlayerLoop.scene)
-				Build ();
-			PlayerLoop.Frame (1 / 60f);
-			// Key and button presses are cleared after the frame, so each lasts exactly one frame.
-			Input.down = null;
-			InputManager.down = null;
-		}
+		for (int i = 0; i < frames || built != PlayerLoop.scene; i++)
+			Frame ();
 		return Status ();
+	}
+
+	/// <summary>
+	/// Runs one frame, first building the scene if the last frame loaded a new level.
+	/// </summary>
+	static void Frame () {
+		if (built != PlayerLoop.scene)
+			Build ();
+		PlayerLoop.Frame (1 / 60f);
+		// Key and button presses are cleared after the frame, so each lasts exactly one frame.
+		Input.down = null;
+		InputManager.down = null;
+	}
+
+	/// <summary>
+	/// Runs frames until the status contains the awaited text and returns that status, or returns
+	/// an error line carrying the last status once limit frames have run without a match. The
+	/// status is checked before the first frame and after each one, but only while the scene is
+	/// built, so a level load always gets its Build and a frame first; frames run for that reason
+	/// may go past the limit, as they do in a plain wait.
+	/// </summary>
+	static string Await (int limit) {
+		for (int i = 0; ; i++) {
+			if (built == PlayerLoop.scene) {
+				var status = Status ();
+				if (status.Contains (awaited))
+					return status;
+				if (i >= limit)
+					return $"error: timed out waiting for {awaited}; {status}";
+			}
+			Frame ();
+		}
 	}
 
 	static int Command (string[] words) {
@@ -90,14 +125,27 @@
 			level.CheckCurrentState ();
 			break;
 		case "wait":
-			// Seconds become frames at 60 per second, truncated: "wait 0.5" gives 30 frames and
-			// "wait 0.02" gives 1.
-			return (int)(float.Parse (words [1]) * 60);
+			return Frames (words [1]);
+		case "until":
+			// "until 3 levels shown 2" runs frames for at most 3 seconds until the status line
+			// contains the words after the time, joined by single spaces; "until 0 ..." runs no
+			// frame on a built scene and only checks the status once, as an assertion.
+			if (words.Length < 3)
+				throw new ArgumentException ("until needs a time and a text");
+			var limit = Frames (words [1]);
+			awaited = string.Join (" ", words.Skip (2));
+			return limit;
 		default:
 			throw new ArgumentException ("unknown command");
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Turns seconds into frames at 60 per second, truncated: "0.5" gives 30 frames and "0.02"
+	/// gives 1.
+	/// </summary>
+	static int Frames (string seconds) => (int)(float.Parse (seconds) * 60);
 
 	/// <summary>
 	/// Rebuilds by hand the objects and references that each level's controller expects; any level
